A pendulum that ramps up its amplitude has only one ramp curve, and it climbs very steeply. The swing is already at full amplitude after roughly the first seventh of the time set in `_timeToMaxAmplitude`, so that setting does not mean what it says and a gradual build-up is hard to tune. Level designers should be able to choose, per pendulum, a steady or an eased build-up that reaches full amplitude only when the configured time is over. Pendulums already placed in levels must keep swinging exactly as they do now unless someone changes them.

When `_increaseAmplitudeOverTime` is ticked, `Awake` always builds a `LogarithmicAmplitudeScaler` from `_timeToMaxAmplitude`. There is no other choice, so the inspector gives control over how long the ramp lasts but none over how it feels. That scaler takes a base-two logarithm of the scaled progress, multiplies it by a constant and clamps the result to one. The clamp bites early: the factor hits one at about 14.5% of the duration and stays flat for the rest. The field name promises a time to maximum amplitude, and the curve delivers the maximum long before it.

With a ramp time of 10 seconds, the present factor is already 1 from about 1.45 seconds on, so at 2.5 seconds the pendulum swings as wide as it ever will. A designer who wants a real ten-second build-up has to type in something near 69 seconds, and even then gets the steep logarithmic start. With the new choices and the same 10 seconds, a linear ramp gives 0.25 at 2.5 seconds and 0.5 at 5 seconds. A smooth ramp gives 0.15625 at 2.5 seconds, since 0.25 squared times (3 minus 0.5) is that value, and also 0.5 at the midpoint. Both arrive at 1 exactly at 10 seconds.

The tempting fix is to retune the logarithmic constants so the curve ends at the configured time. I reject that because it silently changes every pendulum that already ramps, and obstacle timing is something players learn. A serialized shape setting next to the ramp time leaves the old behaviour as the default and makes the new one opt-in. I put `Logarithmic` first in the enum, so its underlying value is zero, and I also name it in the field initialiser. Assets saved without the field should therefore land on the current curve either way.

An `AnimationCurve` would be the more general option, but I think it is too loose here. It can be drawn so that it never reaches one, or overshoots, and then the time to maximum amplitude loses its meaning again. Two fixed shapes cover the two obvious wishes, a steady build-up and one that starts and finishes gently, and both keep the promise the field name makes. The scaler classes are already an extension point through the virtual `Evaluate`, so each shape fits in as one more small subclass, and only the selection in `Awake` has to know about them.

The linear scaler divides by the duration, so it needs a guard against a ramp time of zero, which is what an untouched `_timeToMaxAmplitude` holds. I raise the duration to at least `Mathf.Epsilon`, and `Mathf.Clamp01` then turns the huge quotient for any positive time into one. A zero ramp time therefore means full amplitude at once, which is a sensible reading of it. The smooth scaler derives from the linear one and passes its result through `Mathf.SmoothStep`, so the guard and the clamp live in one place for both.

Both new scalers are pure functions of the time they are given and hold nothing but the duration. That matters for an obstacle whose swing has to agree between machines: there is no accumulated state that could drift, and two pendulums with the same settings and the same elapsed time get the same factor.

`COMMON_Trapeze` reads `CurrentSwingPhase`, and the automated client waits for it to reach 0.3 before grabbing. That property does not move, because the shape only affects the amplitude factor. The consequence to keep in mind is that, on a slower ramp, a given phase corresponds to a smaller angle early on. A designer who picks a slow shape for a trapeze should probably check that an early grab still plays well.

A test should pin the default first: a ramping pendulum with the shape left alone gives the same rotation as today at a few times inside and beyond the first 14.5% of the ramp. Then it should check that linear and smooth stay below full amplitude just before the end, reach it at the end and hold it afterwards, plus the zero ramp time. The scalers are private, so such a test has to go through the component. I also want to confirm in the inspector that `ShowIf` hides an enum field as it does the float above it, which it probably does.

@@ -16,6 +16,15 @@
     [RequireComponent(typeof(Rigidbody))]
     public class COMMON_NewPendulum : SeededRandomisable
     {
+        private enum AmplitudeRampShape
+        {
+            // Climbs steeply and is at full amplitude after about 14.5% of the ramp time.
+            Logarithmic,
+            // Linear and Smooth reach full amplitude exactly at the end of the ramp time.
+            Linear,
+            Smooth
+        }
+
         [SerializeField] private float _amplitude = 60.0f;
         [SerializeField] private float _frequency = 1.0f;
         [SerializeField] private float _delayMin;
@@ -25,6 +34,9 @@
 
         [ShowIf("_increaseAmplitudeOverTime")] [SerializeField]
         private float _timeToMaxAmplitude;
+
+        [ShowIf("_increaseAmplitudeOverTime")] [SerializeField]
+        private AmplitudeRampShape _amplitudeRampShape = AmplitudeRampShape.Logarithmic;
 
         [SerializeField] private Transform _transformOverride = null;
         
@@ -69,7 +81,18 @@
             if (_increaseAmplitudeOverTime)
             {
                 // When not ramping, the base scaler returns 1, leaving the amplitude fixed.
-                _amplitudeScaler = new LogarithmicAmplitudeScaler(_timeToMaxAmplitude);
+                switch (_amplitudeRampShape)
+                {
+                    case AmplitudeRampShape.Linear:
+                        _amplitudeScaler = new LinearAmplitudeScaler(_timeToMaxAmplitude);
+                        break;
+                    case AmplitudeRampShape.Smooth:
+                        _amplitudeScaler = new SmoothAmplitudeScaler(_timeToMaxAmplitude);
+                        break;
+                    default:
+                        _amplitudeScaler = new LogarithmicAmplitudeScaler(_timeToMaxAmplitude);
+                        break;
+                }
             }
             else
             {
@@ -199,5 +222,32 @@
                 return Mathf.Clamp01(amp);
             }
         }
+
+        private class LinearAmplitudeScaler : AmplitudeScaler
+        {
+            private readonly float _duration;
+
+            public LinearAmplitudeScaler(float duration)
+            {
+                // At least Epsilon, so a ramp time of zero means full amplitude at once.
+                _duration = Mathf.Max(duration, Mathf.Epsilon);
+            }
+
+            public override float Evaluate(float time)
+            {
+                return Mathf.Clamp01(time / _duration);
+            }
+        }
+
+        private class SmoothAmplitudeScaler : LinearAmplitudeScaler
+        {
+            public SmoothAmplitudeScaler(float duration) : base(duration) { }
+
+            public override float Evaluate(float time)
+            {
+                // Eases in and out: 25% of the duration gives about 0.16, 50% gives 0.5.
+                return Mathf.SmoothStep(0f, 1f, base.Evaluate(time));
+            }
+        }
     }
 }
